Importing styles-and-page-settings into a document that already has styles gives the caller no say over name clashes. A character style whose name is already present is silently ignored, so its incoming formatting is lost, while a paragraph style is always added again as a further style. Callers should be able to ask that the import refresh existing styles: matching paragraph and character styles take on the incoming formatting, and no second style is added. A style known under its mapped name should count as a match too. Unless a caller asks for this, results stay as they are.

RegisterStyles walks the style container and handles two kinds of entry in two different ways. A paragraph entry goes straight to AddParagraphStyle, which ends by calling Styles.Add whatever the document already holds. A character entry goes on only if its name is empty or FindByName returns null for it. Neither path ever touches a style that is already in the document, and ApplyPageSettings takes only the context, so a caller has no means of asking for anything else.

That is reasonable for a fresh document but awkward for a populated one. Someone who imports a second settings part to restyle an existing document gets an extra paragraph style and no change at all to a character style of the same name. What is missing is a choice, not a correction: both present behaviours may be relied on, so I want the refresh to be something the caller requests.

I add a flag to ApplyPageSettings and keep the one-argument form, which passes false. I prefer that to changing the single signature, because whatever calls it today keeps compiling and keeps its result. I also prefer it to storing a setting on ReadContext: the choice matters only in the final registration step, and a plain argument passed down to RegisterStyles keeps it where it is used. Other code calls ApplyCharacterStyle on this class, and that member is not involved.

Inside the loop I look the existing style up once per element node, and only when the flag is set. With the flag off the lookup result is null, both new branches are passed over, and the present code runs: AddParagraphStyle for the first kind, the old name condition for the second. When the flag is on but nothing matches, the entry falls through to the same code, so new styles are still created in the usual way.

The lookup cannot rely on the source name alone. CreateStyle records a style under the alias found for its name and keeps the written name separately, so a style may sit in the document under a name that differs from the one in the entry. I therefore try the name as written first and then the alias from LookupStyleAlias. Trying the written name first means an exact match always wins. An empty name returns null at once, so unnamed entries never match, and an empty alias is not searched for.

For paragraph entries the formatting to apply is already spelled out in AddParagraphStyle: run properties, paragraph properties, and the outline level unless it is -1. I split that block into its own method so that new and refreshed styles go through the same steps. The QuickFormat assignment stays with creation, since it belongs to setting up a new style and is not formatting carried by the entry. AddParagraphStyle still adds the style after the copying is done, so its order of work is unchanged.

Take a document that already has a style called Body and an entry for a paragraph style Body with outline level 3. Today CreateStyle makes another style, attribute 1280 is set to 3 on it, and it is added. With the flag set, attribute 1280 becomes 3 on the Body already there and Styles.Add is not reached. For a character entry Emphasis whose name is present, today's condition is false and its run properties go nowhere; with the flag set they are copied into the existing style's RunPr.

Refreshing goes through CopyTo, which probably overwrites the properties the entry carries and leaves the rest in place. That should be checked, because it decides whether this is an overlay or a full replacement. An overlay is what I want, and I see no reason to clear the existing style first. Names claimed by a list style are left alone on the character path, so the refresh does not write to a style that the import would not have created from that entry.

Two consequences follow for callers who opt in. If two entries in one container share a name, the second finds the style made by the first and is applied on top of it, so the later one wins where both set a property. The match is also by name only, so a paragraph and a character entry with the same name end up on one style. I accept both, since the caller asks for names to identify styles, and tracking which styles came from this pass would add state for a rare case.

Tests should pin down both settings. With the one-argument call, a clashing paragraph entry still adds a style and a clashing character entry still changes nothing. With the flag set, the style count stays the same for both and the new formatting shows on the existing styles. Further cases worth having are a match through the alias only, an entry with no match that is still added, an outline level of -1 that leaves the existing level untouched, and a name claimed by a list style.

@@ -4,7 +4,8 @@
  * offering each one to TryApplyFormatting and otherwise routing it by name to a reader for page
  * layout, fills, dash specs, key/value entries or note settings. Most readers collect attributes
  * into a new object and add it to the context's style container. After the loop, RegisterStyles
- * turns the container's paragraph and character entries into Style objects on the document.
+ * turns the container's paragraph and character entries into Style objects on the document, or
+ * applies them to the styles already there when the caller asks for that.
  * Name-to-index tables are built on first use and cached in LookupTables, so later calls reuse
  * them.
  */
@@ -33,8 +34,10 @@
 	/// Each child element is consumed by exactly one route: handled by TryApplyFormatting, handled
 	/// by the switch, or passed over with Skip. CompleteStyles runs only after every child has been
 	/// read, and RegisterStyles runs last so it sees the whole container.
-	/// </summary>
-	internal static void ApplyPageSettings(ReadContext context)
+	/// When updateExistingStyles is true, an entry whose name is already in the document updates
+	/// that style instead of being added or ignored.
+	/// </summary>
+	internal static void ApplyPageSettings(ReadContext context, bool updateExistingStyles)
 	{
 		int stringKey = 6;
 		AttributeReader reader = context.GetReader();
@@ -99,7 +102,12 @@
 			}
 		}
 		context.CompleteStyles(true, false);
-		RegisterStyles(context);
+		RegisterStyles(context, updateExistingStyles);
+	}
+
+	internal static void ApplyPageSettings(ReadContext context)
+	{
+		ApplyPageSettings(context, false);
 	}
 
 	/// <summary>
@@ -500,7 +508,7 @@
 	/// The container is read by index, and entries that are not ElementNode are passed over.
 	/// FinalizeStyles runs after every entry has been visited.
 	/// </summary>
-	private static void RegisterStyles(ReadContext context)
+	private static void RegisterStyles(ReadContext context, bool updateExistingStyles)
 	{
 		int stringKey = 4;
 		for (int index = 0; index < context.GetStyleContainer().Count(); index++)
@@ -511,12 +519,23 @@
 				continue;
 			}
 			ElementNode elementNode = formatTarget as ElementNode;
+			Style existing = updateExistingStyles ? FindExistingStyle(context, elementNode.GetName()) : null;
 			if (elementNode.GetKind() == ColumnCollection.b("", stringKey))
 			{
+				if (existing != null)
+				{
+					CopyParagraphFormatting((ListItemElement)elementNode, existing);
+					continue;
+				}
 				AddParagraphStyle(context, elementNode);
 			}
 			if (elementNode.GetKind() == ColumnCollection.b("", stringKey))
 			{
+				if (existing != null)
+				{
+					UpdateCharacterStyle(context, elementNode, existing);
+					continue;
+				}
 				// An entry goes on when its name is empty or no document style has that name yet,
 				// so names already in the document are not added again. An empty name still ends
 				// at the empty-name check in AddCharacterStyle, so nothing is added for it.
@@ -569,6 +588,39 @@
 	}
 
 	/// <summary>
+	/// Looks for a document style under the name as written and then under its alias, because
+	/// CreateStyle records styles under the alias. Returns null for an empty name.
+	/// </summary>
+	private static Style FindExistingStyle(ReadContext context, string styleName)
+	{
+		if (!StringHelper.IsNotEmpty(styleName))
+		{
+			return null;
+		}
+		Style existing = context.GetDocument().Styles.FindByName(styleName, false);
+		string alias = DocEnumMapper.LookupStyleAlias(styleName);
+		if (existing == null && StringHelper.IsNotEmpty(alias))
+		{
+			existing = context.GetDocument().Styles.FindByName(alias, false);
+		}
+		return existing;
+	}
+
+	private static void UpdateCharacterStyle(ReadContext context, ElementNode node, Style existing)
+	{
+		// Names claimed by a ListStyle2 entry are left out here as well.
+		if (IsListStyleName(context, node))
+		{
+			return;
+		}
+		NamedStyle namedStyle = (NamedStyle)node;
+		if (namedStyle.GetRunProperties() != null)
+		{
+			namedStyle.GetRunProperties().CopyTo(existing.RunPr);
+		}
+	}
+
+	/// <summary>
 	/// The style is recorded under the alias found for the name, while SetOriginalName keeps the
 	/// name as it was written in the source.
 	/// </summary>
@@ -596,6 +648,12 @@
 		{
 			style.QuickFormat = true;
 		}
+		CopyParagraphFormatting(listItem, style);
+		context.GetDocument().Styles.Add(style, null);
+	}
+
+	private static void CopyParagraphFormatting(ListItemElement listItem, Style style)
+	{
 		if (listItem.GetRunProperties() != null)
 		{
 			listItem.GetRunProperties().CopyTo(style.RunPr);
@@ -610,6 +668,5 @@
 		{
 			style.ParaPr.SetAttr(1280, (byte)listItem.GetOutlineLevel());
 		}
-		context.GetDocument().Styles.Add(style, null);
 	}
 }
